A nine-part sprite is always drawn with its middle filled in. That is wrong for selection outlines, focus borders and window frames laid over something that must stay visible: the stretched middle of the image covers it, and the only way round is a separate image with a transparent middle, which still gets drawn across the whole inside. Let a caller ask, each time it lays a sprite out, for the border alone, with nothing drawn in the middle. Callers that do not ask must keep getting the full sprite exactly as today.

The mesh is a 4x4 grid of vertices, and one static index array, built the first time an instance is constructed, joins them into quads. That array has 9 * 6 entries, and the two loops fill it for every row and column from 0 to 2 without exception. SetFromDefinition then hands that array to the mesh on every call. So whatever a caller passes, the quad in the middle is there. Nothing in the parameters, which are the definition, a colour, a position and a size, lets anyone say that only the edge is wanted.

For a panel or a button that is right. For an outline around something already drawn it is not, because the middle is the largest part of most boxes and it lands on top of the content. An image with a transparent middle hides the symptom, but it needs a second texture for what is otherwise the same sprite, and the graphics card still blends the whole inside of the box for no visible gain. The geometry already separates the middle from the border, so leaving it out is a natural thing for this class to offer.

The middle is the quad at row 1, column 1. Its upper-left vertex is 1 * 4 + 1, which is 5, so its indices are 9, 5, 6, 9, 6, 10, and they sit at positions 24 to 29 of the 54 entries. A border-only list is the same walk with that one cell skipped. It has 48 entries, and positions 24 to 29 then hold the next quad, the right-hand one of the middle row: 10, 6, 7, 10, 7, 11. The quads before it are the same, and those after it keep their order and winding and simply move up by six.

I considered doing this with colour instead, by giving the middle zero alpha. That does not work on this grid, since vertices 5, 6, 9 and 10 are shared with the surrounding quads: vertex 5 is also the lower-right corner of the top-left quad, and vertex 10 the upper-left corner of the bottom-right one. Making them transparent would fade the border towards the inside. The same sharing means that all 16 vertices are still used when the middle is left out, so positions, texture coordinates and colours need no change and only the index list differs.

The choice has to live somewhere, and I prefer an argument of SetFromDefinition to a constructor argument. Delayed9PartSprite keeps a static list of these meshes with a method that returns the next one, so an instance is probably reused for different sprites over time. A choice fixed at construction would tie each mesh to one kind of sprite and fit badly with that. I also do not want it in the definition, because the same image and borders can sensibly be used filled in one place and as a frame in another.

Reuse raises one question: can a mesh that last held a frame be laid out later as a full sprite, and the other way round? It can, because the mesh's triangles are assigned on every call, after the vertices, and not just once. The vertex array always has 16 elements, so either list is valid against it and neither leaves anything behind from the previous layout. That assignment therefore has to pick a list each time, and must not be skipped when the full sprite is wanted.

The argument goes last and defaults to true. The existing call in Delayed9PartSprite names no such argument, so it still compiles and gets the same 54 indices in the same order as before. Since the arrays are static and shared, I build both in the same block under the existing null test; whenever the first exists, the second does too, and there is no per-call allocation for the choice. The loops move into a small static method that takes whether to include the middle, so the winding is written down only once.

The boundary cases follow from the geometry. When the box is so small that the borders are shrunk to fill it, the middle has no area, and both forms look the same. When a definition has no borders at all, the middle is the whole image and the border-only form shows nothing. That is the literal meaning of the request, but it could puzzle someone, so I put it in the method's comment. If only the left and right borders have a width, those two sides still show, because only the single middle cell is dropped and not the whole middle row.

The class comment says that the grid makes 9 quads, which will no longer always be true, so it has to mention the 8-quad form as well.

A test should lay out one mesh with the default and expect 54 indices, including 9, 5, 6, 9, 6, 10 from position 24. It should then lay the same mesh out without the middle and expect 48 indices in which that run of six does not occur, with vertices, texture coordinates and colours equal to those of the first layout. Finally it should go back to the default on that same mesh and expect the 54 again, which pins down the reuse case.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The mesh of one nine-part sprite: a 4x4 grid of vertices making 9 quads, placed in screen
+/// The mesh of one nine-part sprite: a 4x4 grid of vertices making 9 quads, or the 8 quads of
+/// the border alone when the center is left out. The vertices are placed in screen
 /// pixels with Y counted up from the bottom, so it is drawn at the origin without a matrix.
 /// </summary>
 public class Sprite9PartMesh
@@ -11,40 +12,57 @@
     private readonly Vector3[] vertices = new Vector3[16];
     private readonly Vector2[] uvs = new Vector2[16];
     private readonly Color[] colors = new Color[16];
+    // Index lists shared by all instances: every quad, and every quad but the center one.
     private static int[] triangles;
+    private static int[] frameTriangles;
 
     public Sprite9PartMesh()
     {
         this.mesh = new Mesh();
         if ( triangles == null )
         {
-            triangles = new int[9 * 6];
-            int t = 0;
-            for ( int row = 0; row < 3; row++ )
+            triangles = BuildTriangles( true );
+            frameTriangles = BuildTriangles( false );
+        }
+    }
+
+    /// <summary>
+    /// Builds the index list of the grid, two triangles per quad, with or without the center quad.
+    /// </summary>
+    private static int[] BuildTriangles( bool IncludeCenter )
+    {
+        int[] indices = new int[( IncludeCenter ? 9 : 8 ) * 6];
+        int t = 0;
+        for ( int row = 0; row < 3; row++ )
+        {
+            for ( int column = 0; column < 3; column++ )
             {
-                for ( int column = 0; column < 3; column++ )
-                {
-                    // Vertex (column, row) is at row * 4 + column; rows go down the box.
-                    int upperLeft = ( row * 4 ) + column;
-                    int upperRight = upperLeft + 1;
-                    int lowerLeft = upperLeft + 4;
-                    int lowerRight = lowerLeft + 1;
-                    triangles[t++] = lowerLeft;
-                    triangles[t++] = upperLeft;
-                    triangles[t++] = upperRight;
-                    triangles[t++] = lowerLeft;
-                    triangles[t++] = upperRight;
-                    triangles[t++] = lowerRight;
-                }
+                if ( !IncludeCenter && row == 1 && column == 1 )
+                    continue;
+
+                // Vertex (column, row) is at row * 4 + column; rows go down the box.
+                int upperLeft = ( row * 4 ) + column;
+                int upperRight = upperLeft + 1;
+                int lowerLeft = upperLeft + 4;
+                int lowerRight = lowerLeft + 1;
+                indices[t++] = lowerLeft;
+                indices[t++] = upperLeft;
+                indices[t++] = upperRight;
+                indices[t++] = lowerLeft;
+                indices[t++] = upperRight;
+                indices[t++] = lowerRight;
             }
         }
+        return indices;
     }
 
     /// <summary>
     /// Lays the definition's image out over the box whose upper-left corner is X, Y (screen pixels,
     /// Y down) and whose size is Width by Height. Borders that do not fit are shrunk in proportion.
+    /// With DrawCenter false only the border is drawn and whatever is behind the center stays
+    /// visible; a definition without any borders then shows nothing.
     /// </summary>
-    public void SetFromDefinition( Sprite9PartMeshDefinition Def, Color DiffuseColor, float X, float Y, int Width, int Height )
+    public void SetFromDefinition( Sprite9PartMeshDefinition Def, Color DiffuseColor, float X, float Y, int Width, int Height, bool DrawCenter = true )
     {
         float imageWidth = Def.Image != null && Def.Image.Texture != null ? Def.Image.Texture.width : Def.Left + Def.Right;
         float imageHeight = Def.Image != null && Def.Image.Texture != null ? Def.Image.Texture.height : Def.Top + Def.Bottom;
@@ -79,7 +97,8 @@
         this.mesh.vertices = this.vertices;
         this.mesh.uv = this.uvs;
         this.mesh.colors = this.colors;
-        this.mesh.triangles = triangles;
+        // Set on every call, as the same mesh may have been laid out the other way before.
+        this.mesh.triangles = DrawCenter ? triangles : frameTriangles;
     }
 
     /// <summary>
